A closed gate gives no sign that it is about to open again on its own. It stands still and silent until its time runs out, then opens in the same instant, so a player who is sheltering behind it or holding something off with it cannot prepare. Have a closed gate warn for roughly the last second before it reopens by itself, both visibly and audibly. When it opens, on its own or early, it must be back exactly where it stood. The moment of reopening, the blocking and the pathfinding must not change.

Today the whole of a closed gate's waiting is one test in Update: if the gate is closed, a reopen time is pending and Time.time has reached it, Open is called. Before that moment nothing happens at all. The object already knows when it will open, since m_reopenAt holds that time, but the player learns of it only when it is too late to react.

So the need is for a second, earlier threshold derived from the same value. I want Update to leave at once when the gate is open or no timer is pending, open when the time is reached, and otherwise rattle when less than WarnTime, one second, remains. Keeping the opening test ahead of the warning test means the reopening happens on the same frame as it does now. The -1 value still means that no timer is pending, but the comparison is turned round into an early return, so its comment has to be turned round too.

A coroutine started when the gate closes would be another way to do it. I prefer Update because the timer is already checked there. A coroutine would be a second clock that has to be stopped whenever the gate opens early, while a check against m_reopenAt goes quiet by itself once SetClosed puts the field back to -1. I also don't want to play an animation clip for the warning, because that would need new artwork. Moving the sprite by one unit and back needs nothing new, and Templates.SndSlide is a sound the gate already uses when it gives up closing. That refusal comes from a gate that is still open, so a scrape from a closed gate can only mean the warning.

Take m_reopenAt at 20. At 18.5 the present code does nothing, and the new code does nothing either, because 18.5 is below 19. At 19.5 the present code still does nothing, while the new code rattles: 0.5 seconds remain, which is 8 whole steps of 0.06, an even number, so the sprite is at rest. At 19.55 there are 0.45 seconds left, 7 whole steps, so the sprite is shifted by one unit. At 20 both versions call Open.

Deriving the side from the remaining time instead of flipping it every frame keeps the rhythm the same at any frame rate. It also means that the gate holds still if Time.time stops during a pause, rather than trembling behind a menu. The shift runs along x for a horizontal gate and along y for a vertical one, so the gate moves along its own length and not out into the corridor.

The part that can go wrong is the position. I store the resting local position on the first rattling frame and always compute from it, so shifts never add up. It has to be restored on every way out of the closed state, including a pull in the middle of the warning. SetClosed is where that state flips and where the timer is cleared, so the restoring belongs there. If no rattle has begun, the stored position means nothing, so the flag guards the assignment.

Only the gate's own transform moves. The blocker is switched through its own object, m_blocker, and the rattle does not touch it, WorldRect or Closed. That matters because other code takes the centre of WorldRect as the gate's position and reads Closed to decide whether a gate is worth considering. Two timing corners are acceptable: if the closed period were ever set below a second, the rattle would begin straight after closing, and a single frame long enough to skip the window would open the gate unannounced, but still on time.

A test should close a gate and check that its position is unchanged more than a second before the reopen time, that within the last second it is never more than one unit from rest, and that Closed stays true throughout. It should then check the exact resting position after both an automatic reopening and a Toggle during the warning. A second closing should warn again, with one scrape per warning. Whether one unit reads clearly on screen still has to be checked in play.

@@ -22,6 +22,17 @@
         private const int FighterLayers = (1 << 15) | (1 << 16);
 
         /// <summary>
+        /// Seconds before the automatic reopening at which a closed gate starts to rattle.
+        /// </summary>
+        private const float WarnTime = 1f;
+
+        /// <summary>
+        /// Seconds the rattling sprite stays on one side, and how many units it shifts.
+        /// </summary>
+        private const float RattleStep = 0.06f;
+        private const float RattleShift = 1f;
+
+        /// <summary>
         /// Position in Maze.Gates() order; SetClosed passes it to Maze.SetGateClosed, so it must
         /// match that list's index for the maze to block the right cells.
         /// </summary>
@@ -36,6 +47,12 @@
         /// Time.time at which Update reopens the gate; -1 means no reopen is pending.
         /// </summary>
         private float m_reopenAt = -1f;
+        /// <summary>
+        /// True from the first rattling frame until SetClosed runs; m_restPos is only meaningful
+        /// while it is set.
+        /// </summary>
+        private bool m_rattling;
+        private Vector3 m_restPos;
 
         public bool Closed { get; private set; }
 
@@ -148,6 +165,13 @@
             m_maze.SetGateClosed(Index, closed);
             Patches.MarkPathfinderDirty();
             m_reopenAt = -1f;
+            // A pull can open the gate in mid-rattle, so the sprite is put back here and not when
+            // the timer runs out.
+            if (m_rattling)
+            {
+                transform.localPosition = m_restPos;
+                m_rattling = false;
+            }
         }
 
         private bool Occupied()
@@ -162,8 +186,26 @@
 
         private void Update()
         {
-            // The > 0 test skips the -1 "no timer" value.
-            if (Closed && m_reopenAt > 0f && Time.time >= m_reopenAt) Open();
+            // The <= 0 test skips the -1 "no timer" value.
+            if (!Closed || m_reopenAt <= 0f) return;
+            if (Time.time >= m_reopenAt) Open();
+            else if (Time.time >= m_reopenAt - WarnTime) Rattle();
+        }
+
+        // Warns that the gate is about to reopen: one scrape, then the sprite jitters along the gate's length.
+        // Only the sprite moves; the blocker and WorldRect stay put.
+        private void Rattle()
+        {
+            if (!m_rattling)
+            {
+                m_rattling = true;
+                m_restPos = transform.localPosition;
+                Util.PlaySound(Templates.SndSlide, transform);
+            }
+            // The side follows from the time left, so the rhythm does not depend on the frame rate.
+            bool shifted = (int)((m_reopenAt - Time.time) / RattleStep) % 2 != 0;
+            var axis = m_horizontal ? Vector3.right : Vector3.up;
+            transform.localPosition = shifted ? m_restPos + axis * RattleShift : m_restPos;
         }
 
         private void OnDestroy()
